In the dialog for editing a planning variable, the names of the chosen employee-list field, wage category and absence category are blank both when nothing is chosen and when the stored choice has no matching entry or no label. Users cannot tell a missing choice from a broken one. Show the stored key in square brackets in the broken case, and keep the name blank when nothing is stored.

Each of the three display names looks up the stored key in a model table and ends in `?.BezeichnungGlobal ?? ""`. That expression folds three situations into one empty string: no key stored, a key that matches no entry, and a matching entry whose label is null. An entry with an empty label looks the same too. Only the first of these means that nothing was chosen. In the others the variable still holds a key, and the dialog gives no hint of it.

The information is already at hand in each getter, because `EditVariable` holds the key used for the lookup. I want the label to win whenever there is one, and the key to stand in only when there is none. The brackets matter because a bare number or field name could pass for a real label, while `[17]` reads as a reference that did not resolve. A fixed text such as "not found" would need a translation key and would still not say which key is affected. Blocking the save in this state would be a much larger change in behaviour, so I leave that alone.

The rule is the same for all three, so it belongs in one small private helper next to `CheckButtons`. The field key is compared with `FeldName` and is probably a string, while the two category keys are probably numeric. A generic parameter covers both without conversions in the getters. The helper treats the type's default value as "nothing stored", and it also returns an empty string when the key's text is empty, so a blank field name never turns into a pair of empty brackets.

Take a variable whose `PropertyNameMitarbeiterliste` is "Kostenstelle" while no field of that name is in the table. Today the getter finds null and returns "", and afterwards it returns "[Kostenstelle]". A numeric wage category key of 17 without a match goes from "" to "[17]" in the same way. With a numeric key of 0 and no match the result is "" before and after, and a key that finds an entry labelled "Grundlohn" gives "Grundlohn" in both cases. The dialog is opened for new variables as well as existing ones, and a new one probably carries unset keys, so its names should stay blank.

One point still has to be checked: if the model marks an unset category with something other than the default value, such as -1, that marker would appear in brackets. The doc comments on the three properties promise an empty string for a missing match or label, so they have to change along with the result. A test should pin down a matching key with a label, a matching key with a null or empty label, an unmatched key, and an unset key, for the field name and for at least one category.

@@ -60,42 +60,42 @@
         public Visibility IsUebersichtSummenzeileFormelVisible { get; set; } = Visibility.Collapsed;
 
         /// <summary>
-        /// Recomputed on every read by matching FeldName against the model's field table. It
-        /// returns an empty string when no field matches or the match has no BezeichnungGlobal, so
-        /// a newly picked field shows up only after a change notice for this property.
+        /// Recomputed on every read by matching FeldName against the model's field table, so a
+        /// newly picked field shows up only after a change notice for this property. A stored
+        /// field name without a match or label is shown in square brackets.
         /// </summary>
         public string PropertyNameMitarbeiterlisteBezeichnung
         {
             get
             {
                 DataLohnAuswertungEinstellungenFeld feld = _model.TableFelderMitarbeiterliste.FirstOrDefault(a => a.FeldName == EditVariable.PropertyNameMitarbeiterliste);
-                return feld?.BezeichnungGlobal ?? "";
-            }
-        }
-
-        /// <summary>
-        /// Matches the stored category key against the model's aggregation table, and returns an
-        /// empty string for no match or a null label.
+                return GetBezeichnungOderSchluessel(feld?.BezeichnungGlobal, EditVariable.PropertyNameMitarbeiterliste);
+            }
+        }
+
+        /// <summary>
+        /// Matches the stored category key against the model's aggregation table. A stored key
+        /// without a match or label is shown in square brackets.
         /// </summary>
         public string AggregationKategorieBezeichnung
         {
             get
             {
                 DataLohnAggregationKategorie kategorie = _model.TableLohnAggregationKategorie.FirstOrDefault(a => a.DatevLohnAggregationKategorieLfdNr == EditVariable.FkDatevLohnAggregationKategorieLfdNr);
-                return kategorie?.BezeichnungGlobal ?? "";
-            }
-        }
-
-        /// <summary>
-        /// Matches the stored absence-category key against the model's table, and returns an empty
-        /// string for no match or a null label.
+                return GetBezeichnungOderSchluessel(kategorie?.BezeichnungGlobal, EditVariable.FkDatevLohnAggregationKategorieLfdNr);
+            }
+        }
+
+        /// <summary>
+        /// Matches the stored absence-category key against the model's table. A stored key without
+        /// a match or label is shown in square brackets.
         /// </summary>
         public string FehlzeitenKategorieBezeichnung
         {
             get
             {
                 DataLohnFehlzeitenKategorie kategorie = _model.TableLohnFehlzeitenKategorie.FirstOrDefault(a => a.DatevLohnFehlzeitenKategorieLfdNr == EditVariable.FkDatevLohnFehlzeitenKategorieLfdNr);
-                return kategorie?.BezeichnungGlobal ?? "";
+                return GetBezeichnungOderSchluessel(kategorie?.BezeichnungGlobal, EditVariable.FkDatevLohnFehlzeitenKategorieLfdNr);
             }
         }
 
@@ -161,6 +161,24 @@
         /// </summary>
         public override void CheckButtons()
         {
+        }
+
+        /// <summary>
+        /// Returns the label if there is one. Otherwise a stored key is returned in square
+        /// brackets, and a key that is unset (default value or empty text) gives an empty string.
+        /// </summary>
+        private static string GetBezeichnungOderSchluessel<T>(string bezeichnung, T schluessel)
+        {
+            if (!string.IsNullOrEmpty(bezeichnung))
+            {
+                return bezeichnung;
+            }
+            if (EqualityComparer<T>.Default.Equals(schluessel, default(T)))
+            {
+                return "";
+            }
+            string text = schluessel.ToString();
+            return string.IsNullOrEmpty(text) ? "" : "[" + text + "]";
         }
 
         /// <summary>
